The homepage builds its drive commands, file commands, tools and views once, when it is initialised. If the set on offer for that device changes while the user is in another view, the homepage still shows the old lists on return, and the only remedy is to initialise it again, which also announces a selection change that never happened. Make it possible to bring the lists up to date for the current device on request, and let individual homepages choose to have this happen whenever the user comes back. Homepages that do not choose it must behave as today.

The lists on this homepage have exactly one moment of birth. Initialise resolves its finders, calls PopulateDeviceControlCommands and PopulateAvailableTools, and then raises change notification. The header comment describes the same sequence and names no other point at which the lists are filled. Whatever the finders answer at that moment is what the user looks at until the view closes.

The class already hears about the moment when stale lists matter. OnViewActivated and OnViewDeactivated are both there, both virtual, and both have empty bodies. So the homepage is told that the user has left and come back, and does nothing with it. The cause is simply that nothing links those two events to the populate calls.

Calling Initialise a second time is the obvious workaround, and it is the wrong tool. It goes back to the container for its services, and the header comment says it finishes with a selection-changed event. The homepage reports its device as the one selection, and on a refresh the device is the same object as before, so listeners would be told about a change that did not occur. I want a narrower operation: same device, same services, new lists, one round of property notification.

That operation is RefreshHomepage. It runs the two populate methods in the order Initialise uses and then calls RaiseAllPropertiesChanged. I could try to notify only for the four lists, but the call this class already makes in Initialise is the one I know fits the base class, and bindings already cope with it there. The cost is that some unchanged properties are read again, which is small beside rebuilding the lists.

The method has to be harmless when there is nothing to rebuild. In Initialise the command finder is the last service assigned, directly before the populate calls, so a non-null _commandFinder means the other services have been resolved too. The header says closing drops the services, so the same test covers a closed homepage. I prefer this to testing Device, because Device could already be set if resolving a service failed halfway, and the populate calls would then run into a missing finder.

Refreshing on return should be a choice for each homepage. Rebuilding costs whatever the finders cost, which I cannot judge from here, and replacing the lists probably makes the view lose its scroll position or focus. The class already has its subclasses describe themselves through protected properties such as CommandFinderName, so a protected property, RefreshOnReturn, matches. Those names are abstract, but a new abstract member would break every existing subclass, so this one is virtual and returns false.

The first activation needs care. A view is probably activated soon after Initialise, and rebuilding lists that are moments old would double the start-up work. So the homepage remembers in _hasBeenDeactivated that it was left, and only an activation that follows a deactivation counts as a return. Initialise sets the flag back to false once the lists are filled, so an instance that is initialised again while inactive does not rebuild immediately afterwards.

Take a device for which the finder offers three tools at Initialise and four by the time the user returns. Today the sequence Initialise, OnViewActivated, OnViewDeactivated, OnViewActivated leaves DriveTools with three entries, since both handlers are empty. With RefreshOnReturn overridden to true, the first activation finds the flag false and does nothing, the deactivation sets it, and the second activation queries again and DriveTools has four. With the default of false, the second activation still clears the flag but never refreshes, so DriveTools keeps its three entries exactly as now.

A second case is a request that arrives too early or too late. If RefreshHomepage is called before Initialise, _commandFinder is null and the method returns before any hook or notification runs. The same holds if a stray deactivation and activation arrive after closing on a homepage that opted in: the flag is set, the activation asks for a refresh, and the refresh stops at the missing finder. Calling PopulateDeviceControlCommands directly in that state would instead fail on a null reference, as its comment already warns.

Subclasses are the part I have to be most careful about. Initialise is virtual, so a subclass probably calls the base and then adjusts the lists it inherited. A plain rebuild would silently lose those adjustments. OnRefreshed gives it a place to apply them again, and it runs before the notification so that bindings never read the unadjusted lists. Its counterpart OnRefreshing runs while the old lists are still in place, which is where a subclass can release items it owns, for instance with ListDispose.

I considered having the base class empty or dispose the old lists itself and decided against it. The finders come from the container and may hand out a collection they keep, in which case clearing the old list after the rebuild would clear the new one as well. Disposal has the same difficulty, because an item may appear in both the old and the new answer. Only the subclass knows which items belong to it, so both hooks do nothing by default and the base merely replaces its references.

If a finder throws during a refresh, the exception reaches the caller, just as it does from Initialise. The activation handler clears the flag before it refreshes, so the homepage does not try again until the view has been left once more, or until someone asks explicitly. An explicit refresh while the view is inactive leaves the flag set on purpose: things can still change before the user returns, so the return deserves its own query. I see no reason for a catch here, since swallowing the failure would leave old lists on screen without any sign of trouble.

Two comments need to keep up. The one on PopulateDeviceControlCommands ties it to Initialise alone, and an override now has to expect to run again for the same device, so I say so. The header summary gains the refresh as well. I also note on RefreshOnReturn that a subclass overriding the activation handlers must call the base versions for the option to work, because existing overrides probably skip the base, given that those bodies are empty today.

Tests can use a small subclass with fake finders registered under its three names. They should pin that the first activation after Initialise causes no extra query, that a return causes exactly one when the option is on and none when it is off, and that an explicit refresh replaces the lists without raising SelectionChanged. Further cases worth having are a refresh before Initialise and after closing, both doing nothing, and the order of the hooks around the populate calls, with OnRefreshed ahead of the property notification.

@@ -3,8 +3,10 @@
  * and command finder from the container by names each subclass supplies, then fills the drive and
  * file command lists and the tool and view lists. It then raises change notification for all
  * properties and a selection-changed event. For selection, the homepage reports its device as the
- * one selection. OnViewClosed empties the lists and drops the device, host and services, so the
- * instance needs Initialise again to rebuild them.
+ * one selection. RefreshHomepage rebuilds the same lists for the same device without another
+ * Initialise, and a subclass can opt in to have that happen whenever the user returns to the view.
+ * OnViewClosed empties the lists and drops the device, host and services, so the instance needs
+ * Initialise again to rebuild them.
  */
 using FenveZa.ActivityShell.Application.Objects;
 using FenveZa.ActivityShell.Commands;
@@ -32,6 +34,12 @@
         private IViewInfoFinder _viewInfoFinder;
         private ICommandFinder _commandFinder;
 
+        /// <summary>
+        /// True once the view has been left, so that the next activation counts as a return and
+        /// not as the first showing.
+        /// </summary>
+        private bool _hasBeenDeactivated;
+
         #endregion
 
         /// <summary>
@@ -40,6 +48,17 @@
         protected abstract string ViewManagerName { get; }
         protected abstract string ViewInfoFinderName { get; }
         protected abstract string CommandFinderName { get; }
+
+        /// <summary>
+        /// Override to return true when the commands, tools or views on offer can change while the
+        /// user is in another view; the lists are then rebuilt each time the user comes back.
+        /// A subclass that overrides OnViewActivated or OnViewDeactivated must call the base
+        /// method for this to work.
+        /// </summary>
+        protected virtual bool RefreshOnReturn
+        {
+            get { return false; }
+        }
 
         protected HomepageViewModel()
         {
@@ -131,6 +150,9 @@
             PopulateDeviceControlCommands();
             PopulateAvailableTools();
 
+            // The lists are new, so the activation that follows is not a return to old ones.
+            _hasBeenDeactivated = false;
+
             RaiseAllPropertiesChanged();
             // Raised only when a handler is attached; the args wrap this view model.
             if (SelectionChanged != null)
@@ -147,8 +169,33 @@
 
         #region Public Methods ...
         /// <summary>
+        /// Rebuilds the command, tool and view lists for the current device, using the services
+        /// that Initialise resolved. The device stays the same, so no selection event is raised.
+        /// Does nothing before Initialise or after the view has closed.
+        /// </summary>
+        public void RefreshHomepage()
+        {
+            // Initialise assigns the command finder last, so without it there is nothing to query.
+            if (_commandFinder == null)
+            {
+                return;
+            }
+
+            OnRefreshing();
+
+            // The old lists are replaced, not cleared: a finder may hand out a list it keeps.
+            PopulateDeviceControlCommands();
+            PopulateAvailableTools();
+
+            OnRefreshed();
+
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
         /// Virtual so a subclass can change the command lists; it needs the command finder that
-        /// Initialise resolves, and before that call the finder is null.
+        /// Initialise resolves, and before that call the finder is null. It runs again for the
+        /// same device on every refresh.
         /// </summary>
         public virtual void PopulateDeviceControlCommands()
         {
@@ -167,6 +214,22 @@
         #endregion
 
         #region Helper Methods ...
+        /// <summary>
+        /// Called by RefreshHomepage while the old lists are still in place, so a subclass can
+        /// release the items it owns.
+        /// </summary>
+        protected virtual void OnRefreshing()
+        {
+        }
+
+        /// <summary>
+        /// Called by RefreshHomepage once the new lists are in place and before listeners are
+        /// notified, so a subclass can repeat any changes it made to the lists in Initialise.
+        /// </summary>
+        protected virtual void OnRefreshed()
+        {
+        }
+
         /// <summary>
         /// Disposes only items implementing IDisposable; other items and a null list are ignored.
         /// </summary>
@@ -183,9 +246,18 @@
         #region IViewEvents support...
         public virtual void OnViewActivated()
         {
+            // Reset first, so a failed refresh is not repeated until the view is left again.
+            var isReturning = _hasBeenDeactivated;
+            _hasBeenDeactivated = false;
+
+            if (isReturning && RefreshOnReturn)
+            {
+                RefreshHomepage();
+            }
         }
         public virtual void OnViewDeactivated()
         {
+            _hasBeenDeactivated = true;
         }
         public virtual void OnViewClosing(ViewClosingEventArgs args)
         {
